The about window keeps the bitmaps it is given for its background, company logo and product logo in a modifiable state for as long as it is open. WPF therefore carries change tracking for pictures that never change while the window is being laid out and drawn. Loaded bitmap images should cost no more than static content once the window is shown. They may become read-only at that point, and this should be documented for callers. Images still downloading, and drawings or bitmaps that an application updates live, must keep working as they do now.

The `BackgroundImage` setter passes its value straight to `SetValue`, and the setters of `CompanyLogo` and `ProductLogo` do the same. An `ImageSource` is a `Freezable`, and it stays modifiable until somebody calls `Freeze` on it. While it is modifiable, WPF has to keep it connected to the objects that use it, so that a later change can reach them. Once it is frozen, WPF knows that it cannot change and can drop that bookkeeping. The class never freezes anything, so the cost depends entirely on whether the caller remembered to do it.

An about window is not a busy loop, so I expect a modest gain and have no measurement to offer. The closest thing to a hot path here is showing and drawing the window, and the images are the heaviest content that passes through it. Freezing static images is the standard WPF advice for this situation, and it needs no change in how callers fill the properties.

The simplest version would freeze inside each setter, but that is too early. A caller can assign a `BitmapImage` between `BeginInit` and `EndInit` and finish initialising it before the window is shown, and freezing in the setter could break that sequence. I prefer `OnSourceInitialized`, which for `Show` and `ShowDialog` runs before `Loaded` and before the first rendering. By then the properties are normally filled. I call the base method first, because it raises `SourceInitialized` and a handler may still assign an image there.

The second choice is which images to freeze. Calling `Freeze` on every `ImageSource` that allows it would be wrong. A `WriteableBitmap` or a `DrawingImage` may be passed precisely because the application goes on updating it, and freezing it would turn the next update into an `InvalidOperationException`. Storing a frozen copy is no better, since the getter would return a different object and later updates would silently stop appearing. I therefore limit the work to `BitmapImage`, whose picture is settled once initialisation has finished, and freeze the same instance that the caller supplied.

Take a `BitmapImage` loaded from a local file and assigned to `BackgroundImage`. Today, if the caller does not freeze it, `IsFrozen` is false before `Show` and still false afterwards. With the override, `CanFreeze` is true when the window handle is created, so `IsFrozen` is true after `Show`, and the getter still returns the same reference. For a `DrawingImage` in `ProductLogo`, the `as BitmapImage` cast gives null, so `IsFrozen` remains false and the drawing can still be modified.

The remaining edge cases fall out of the `CanFreeze` check. A bitmap that is still downloading reports false, so it is left alone and completes as before; it simply does not get the benefit. An unset property yields null and is skipped. An image that is already frozen passes through harmlessly, as does one bitmap used for two properties. An image assigned after the handle exists is not frozen, which also applies when somebody creates the handle early through `WindowInteropHelper.EnsureHandle`. I accept that, because those images behave exactly as they do today.

Callers can notice one thing: after the window is shown, a loaded `BitmapImage` is read-only, so attempts to modify it are rejected. I document this on all three properties and in the header comment. A logger elsewhere uses `typeof(AboutBox).Assembly`, which needs only the type and gets the same assembly. It still has to be checked whether a bitmap created with delayed creation is decoded slightly earlier because of the freeze.

A test needs an STA thread. It should assign a finished `BitmapImage` to each of the three properties, show the window, and assert that each image is frozen and is still the same instance. It should also show the window with a `WriteableBitmap` and check that writing to it afterwards still succeeds. A last case with no images set should show and close without an exception.

@@ -2,11 +2,14 @@
  * Sets up an About window whose XAML binds to the window's own dependency properties. These hold
  * images, product text, version strings, the text block's margin and alignment, and a bit-version
  * string. Callers fill the properties before showing the window, and the close button dismisses
- * it.
+ * it. Loaded BitmapImage values are frozen when the window handle is created, so WPF does not
+ * track changes on pictures that stay the same while the window is open.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 using Ellevo;
 using Ellevo.Presentation;
@@ -62,18 +65,27 @@
 			set { SetValue(BitVersionProperty, value); }
 		}
 
+		/// <summary>
+		/// A loaded BitmapImage assigned here becomes read-only once the window is shown.
+		/// </summary>
 		public ImageSource BackgroundImage
 		{
 			get { return (ImageSource)GetValue(BackgroundImageProperty); }
 			set { SetValue(BackgroundImageProperty, value); }
 		}
 
+		/// <summary>
+		/// A loaded BitmapImage assigned here becomes read-only once the window is shown.
+		/// </summary>
 		public ImageSource CompanyLogo
 		{
 			get { return (ImageSource)GetValue(CompanyLogoProperty); }
 			set { SetValue(CompanyLogoProperty, value); }
 		}
 
+		/// <summary>
+		/// A loaded BitmapImage assigned here becomes read-only once the window is shown.
+		/// </summary>
 		public ImageSource ProductLogo
 		{
 			get { return (ImageSource)GetValue(ProductLogoProperty); }
@@ -111,6 +123,35 @@
 		}
 
 		/// <summary>
+		/// Freezes the loaded bitmaps when the window handle is created. For Show and ShowDialog
+		/// this happens before Loaded and before the first rendering.
+		/// </summary>
+		protected override void OnSourceInitialized(EventArgs e)
+		{
+			// The base call raises SourceInitialized, whose handlers may still assign images.
+			base.OnSourceInitialized(e);
+
+			FreezeBitmap(BackgroundImage);
+			FreezeBitmap(CompanyLogo);
+			FreezeBitmap(ProductLogo);
+		}
+
+		/// <summary>
+		/// Freezes the source if it is a BitmapImage that is ready for it. Other image types may be
+		/// updated by the caller while the window is open, so they are left modifiable.
+		/// </summary>
+		private static void FreezeBitmap(ImageSource source)
+		{
+			var bitmap = source as BitmapImage;
+
+			// CanFreeze is false while the bitmap is still downloading.
+			if (bitmap != null && bitmap.CanFreeze)
+			{
+				bitmap.Freeze();
+			}
+		}
+
+		/// <summary>
 		/// Closes the window when its close button raises Click.
 		/// </summary>
 		private void OnCloseButtonClick(object sender, RoutedEventArgs e)
